The core tests cover only one path per system. For events, nothing checks that a listener hears only its own event type. Nothing checks that removing a listener takes it off every type it joined, or that a delayed event skips a listener that left before the event arrived. For the state machine, nothing checks repeated updates. For the timer, nothing checks that a timer can be set again after it fires. The delayed-event frame loop is also written out twice. These gaps should be covered so that regressions in dispatch and timing show up.

The test class has one Listener type that serves both as an event listener and as a state. Every instance writes into the shared m_heard list, so a single assertion on that list shows the order of everything that happened. There are four facts today. One covers delayed events arriving in delay order. One covers listeners removing themselves or each other while a dispatch runs. One covers a state change calling exit before enter. One covers a timer firing once and being cancelled by resetClear. Each fact covers one happy or tricky path, and several cheap, important behaviours are left unpinned.

The first gap is type separation. Every dispatch test so far registers its listeners on a single TLEventType, so an EventManager that sent every event to every listener would still pass. I want a fact with one Scene listener and one State listener. A State dispatch followed by a Scene dispatch should leave exactly "state:one:0", "scene:two:0". Today no test would notice if the output were instead "scene:one:0", "state:one:0", "scene:two:0", "state:two:0".

The second gap is the reach of removeEventListeners. The existing removal fact calls it with only a listener and no type, which suggests it probably drops the listener from every type it was added to. That is exactly the behaviour nothing checks. I want a listener added to Scene through the helper and then to State with a direct addEventListener call. It should hear "one" and "two" and then, once removed, hear neither "three" nor "four". The expected list is "both:one:0", "both:two:0".

The third gap is delayed events meeting a removal. The delayed fact proves arrival order but never removes anyone while an event is still pending. If the manager captured its listeners at dispatch time instead of at arrival, a removed listener would still hear the event. I register "gone" and "kept" on Scene and dispatch a Scene event with int 3 and a delay of 0.2 seconds. I run five frames, remove "gone", and run twenty more. The result must be only "kept:late:3".

Those frame counts have to come from the existing fact, not from a guess about the frame length. That fact shows a 0.35-second event has not arrived after 20 frames and a 0.4-second event has arrived after 30. So one frame advances time by less than 0.35/20 = 0.0175 seconds and by at least 0.4/30 ≈ 0.0133 seconds. Five frames therefore add at most 0.0875 seconds, well under 0.2, so the removal happens while the event is still pending. Twenty-five frames add at least 0.33 seconds, well past 0.2, so the event has surely arrived by the assertion.

The delayed-event fact writes the same loop twice, calling EventManager.update and then Player.runFrame for 20 and then 10 frames. The new delayed fact needs that loop twice more. I add a small private eventFrames helper next to the existing listener helper and use it in both delayed facts. Each call site then reads as a frame count, and the order of the two update calls is written in one place. The existing fact keeps its assertions and counts exactly: Empty after 20 frames and both events after 10 more. No check is loosened. I do not move World.frames into the helper. The timer fact uses World.frames, while the event facts drive EventManager.update and Player.runFrame by hand, and mixing the two could change how often the event manager updates per frame.

For the state machine, the existing fact calls update exactly once, so it cannot tell whether execute repeats or whether update somehow re-enters the state. I add a fact that changes to a single state and updates twice. The expected list is "enter a", "execute a", "execute a", and getCurrentState is still a. This shows that enter runs on the change only, that execute runs once per update, and that update never calls exit on its own.

For the timer, the existing fact shows one firing and a cancellation, but not reuse after firing. A timer that kept a fired flag, or dropped its callback slot after the first run, would break any caller that rearms it. The new fact sets 0.1 seconds and checks that exactly "first" has fired after 20 World.frames. It then rearms the timer with a second callback and checks for "first", "second" after another 20 frames. The callbacks add names to a list rather than bump a counter, so the assertion also shows that the second firing ran the new callback and not the old one again.

The timing bounds again come from the existing timer fact. The 0.5-second timer has not fired after 25 frames but has fired after 65, so a World frame advances between 0.5/65 ≈ 0.0077 and 0.02 seconds. Twenty frames therefore cover at least about 0.15 seconds, which is more than the 0.1-second delay, so each twenty-frame window is enough for its firing.

I considered other cases and left them out on purpose. A listener added during a dispatch, an event dispatched from inside a handler, updating a machine that has no state yet, and calling setTimer twice before either fires all depend on behaviour the current code gives me no evidence for. Asserting a guess there would turn an implementation detail into a contract. Every new fact here uses only calls the file already makes in the same form, and every fact relies on World.reset in the constructor to start from empty listener lists.

Each new fact sits next to the existing facts for the same system: the delayed-removal case after the delayed-order fact, the two type cases before the state facts, the repeat-update case before the timer fact, and the rearm case at the end. The class is then read system by system. Together the additions pin down four things: dispatch filters by type, removal is total, delayed delivery looks up listeners at arrival, and both the state machine and the timer keep working across repeated use.

@@ -44,6 +44,17 @@
 		return l;
 	}
 
+	// Runs the event manager and then the player for the given number of frames, the way the game
+	// loop does, so delayed events count down in step with everything else.
+	private void eventFrames(int _count)
+	{
+		for (int frame = 0; frame < _count; frame++)
+		{
+			EventManager.update();
+			Player.runFrame();
+		}
+	}
+
 	[Fact]
 	public void delayedEventsArriveAfterTheirDelayInOrder()
 	{
@@ -52,18 +63,24 @@
 		// "early" is dispatched second but has the shorter delay (0.35 against 0.4), so it arrives
 		// first. Neither has arrived after 20 frames.
 		EventManager.dispatchDelayedEvent(TLEventType.Scene, "early", 1, 0f, Vector3.zero, 0.35f);
-		for (int frame = 0; frame < 20; frame++)
-		{
-			EventManager.update();
-			Player.runFrame();
-		}
+		eventFrames(20);
 		Assert.Empty(m_heard);
-		for (int frame = 0; frame < 10; frame++)
-		{
-			EventManager.update();
-			Player.runFrame();
-		}
+		eventFrames(10);
 		Assert.Equal(new[] { "a:early:1", "a:late:2" }, m_heard);
+	}
+
+	[Fact]
+	public void delayedEventIsDroppedForListenerRemovedBeforeItArrives()
+	{
+		Listener gone = listener("gone", TLEventType.Scene);
+		listener("kept", TLEventType.Scene);
+		EventManager.dispatchDelayedEvent(TLEventType.Scene, "late", 3, 0f, Vector3.zero, 0.2f);
+		// The first listener leaves before the 0.2-second delay runs out, so only the second one
+		// hears the event when it arrives.
+		eventFrames(5);
+		EventManager.removeEventListeners(gone);
+		eventFrames(20);
+		Assert.Equal(new[] { "kept:late:3" }, m_heard);
 	}
 
 	[Fact]
@@ -82,6 +99,32 @@
 	}
 
 	[Fact]
+	public void listenersHearOnlyTheirOwnEventType()
+	{
+		listener("scene", TLEventType.Scene);
+		listener("state", TLEventType.State);
+		// Each dispatch reaches only the listeners registered for its type, even when another type
+		// has listeners of its own.
+		EventManager.dispatchEvent(TLEventType.State, "one");
+		EventManager.dispatchEvent(TLEventType.Scene, "two");
+		Assert.Equal(new[] { "state:one:0", "scene:two:0" }, m_heard);
+	}
+
+	[Fact]
+	public void removeEventListenersDropsTheListenerFromEveryType()
+	{
+		Listener both = listener("both", TLEventType.Scene);
+		EventManager.addEventListener(both, TLEventType.State);
+		EventManager.dispatchEvent(TLEventType.Scene, "one");
+		EventManager.dispatchEvent(TLEventType.State, "two");
+		// After the removal, neither type reaches the listener any more.
+		EventManager.removeEventListeners(both);
+		EventManager.dispatchEvent(TLEventType.Scene, "three");
+		EventManager.dispatchEvent(TLEventType.State, "four");
+		Assert.Equal(new[] { "both:one:0", "both:two:0" }, m_heard);
+	}
+
+	[Fact]
 	public void changingStateExitsTheOldBeforeEnteringTheNew()
 	{
 		StateMachine machine = new StateMachine(null);
@@ -94,6 +137,19 @@
 		machine.update();
 		Assert.Equal(new[] { "enter a", "exit a", "enter b", "execute b" }, m_heard);
 		Assert.Same(b, machine.getCurrentState());
+	}
+
+	[Fact]
+	public void updateExecutesTheCurrentStateOnEveryCall()
+	{
+		StateMachine machine = new StateMachine(null);
+		Listener a = new Listener { heard = m_heard, name = "a" };
+		machine.changeState(a);
+		machine.update();
+		machine.update();
+		// enter runs once, on the change. execute runs once per update and never triggers exit.
+		Assert.Equal(new[] { "enter a", "execute a", "execute a" }, m_heard);
+		Assert.Same(a, machine.getCurrentState());
 	}
 
 	[Fact]
@@ -113,4 +169,18 @@
 		World.frames(20);
 		Assert.Equal(1, fired);
 	}
+
+	[Fact]
+	public void timerCanBeSetAgainAfterItFires()
+	{
+		Timer timer = Timer.create();
+		List<string> fired = new List<string>();
+		timer.setTimer(0.1f, () => fired.Add("first"));
+		World.frames(20);
+		Assert.Equal(new[] { "first" }, fired);
+		// Once fired, the timer takes a new time and callback, and only the new callback runs.
+		timer.setTimer(0.1f, () => fired.Add("second"));
+		World.frames(20);
+		Assert.Equal(new[] { "first", "second" }, fired);
+	}
 }
